Resuming a VOD puts the viewer back at the exact last viewed position, often mid-sentence and without context. It also jumps to positions only a few seconds into the programme, cutting off the opening for no benefit. When resuming, playback should start five seconds before the last viewed position, so the viewer can pick up the thread. If the last viewed position is less than ten seconds from the start, the VOD should simply play from the beginning. The existing rule for the last five seconds must still be judged on the position the viewer really reached.

The resume point is settled at the end of GetResumePosition. It awaits GetLastViewedPosition, subtracts the result from vod.Duration, and returns null when less than five seconds remain. In every other case it returns the last viewed position untouched, and Execute hands that value straight to SetPosition. So the only judgement made is about the end of the VOD. Nothing considers the start, and nothing considers what it is like to land on the exact moment where viewing stopped.

Both gaps show up on screen. Someone who stopped in the middle of a line of dialogue comes back to the second half of it. Someone who opened a VOD, left after four seconds and returns is sent to 0:04, which saves them nothing and costs them the opening. The cause is the same in both cases: the stored position is treated as the right place to land, when it is really only the input for choosing one.

I want three named durations: a lead-in of five seconds, a start margin of ten seconds, and the existing five-second end margin, which today is a bare number inside the return expression. A single lead-in with a floor at zero would need less, but it would turn a last viewed position of 0:07 into a seek to 0:02, which is still a pointless jump. With a separate start margin, the earliest point that can ever be sought is 0:05. The margin being longer than the lead-in also means the subtraction cannot go negative, so no clamp is needed, but that relation has to be stated beside the values for whoever tunes them later.

The order of the steps matters. Both margins have to be measured on the last viewed position, and only then may the lead-in come off. If I subtracted first, a viewer who reached 59:57 of a 60:00 VOD would be treated as being at 59:52, eight seconds from the end, and would be dropped back into the final moments instead of starting over. Checking first keeps the end rule exactly where it is now.

Taking that 60:00 VOD through the cases: at 59:57 three seconds remain, so the present lines give null and the new ones do too. At 59:50 ten seconds remain; today the seek goes to 59:50, and it will go to 59:45. At 0:04 today's result is a seek to 0:04, while the new result is null and playback begins at the start. Exactly 0:10 is not below the start margin, so it resumes at 0:05.

A missing last viewed position needs care, because the present code relies on nullable arithmetic: the difference is null, the comparison with five seconds is false, and null is returned. I keep that behaviour by letting the new calculation take nullable values. Both comparisons come out false and subtracting the lead-in from null gives null again. That is easy to misread, so it deserves a comment. Very short VODs also work: in a twelve-second clip, 0:08 falls under the start margin and 0:10 under the end margin, so it always plays from the beginning.

I put the calculation in its own private static method taking the position and the duration. GetResumePosition then only decides whether to ask and does the asking, while the rules about where to land sit together. The alternative is to subtract the lead-in in Execute at the SetPosition call, but that would split the decision over two places and leave the value called resumePosition meaning something other than where playback resumes. A short remark at the seek makes clear that the position is already final. The summary at the top of the file should describe the new landing rule too, and the 59:50 example has to give its new result.

One side effect is worth accepting knowingly. If the player's position is saved again on every stop, which is probably so but has to be checked, someone who starts and stops at once several times creeps back five seconds each time. The start margin ends that by falling back to the beginning, and I find it milder than landing mid-sentence. The factory builds this command through its constructor, whose signature stays as it is, so nothing there has to follow.

Tests should pin down the position passed to SetPosition, using a fake player that can seek and a fixed duration. The cases that matter are 0:09 and 0:10 around the start margin, 59:55 and 59:56 around the end margin, and no last viewed position at all. For 0:10 I expect 0:05, for 59:55 I expect 59:50, and in the other three SetPosition should not be called while Play still is.

@@ -3,7 +3,9 @@
  * optional resume point, stops the player, loads the item, seeks to the resume point when allowed,
  * then starts playback. Each later step runs only if the previous load or seek succeeded, so the
  * first failed result is the one returned. Resuming needs the options to ask for it and the player
- * to also implement IMediaPositionControllable.
+ * to also implement IMediaPositionControllable. The resume point lies a short lead-in before the last
+ * viewed position, so that the viewer can pick up the thread. A VOD that was left close to its start
+ * or its end plays from the beginning instead.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,16 @@
 {
     public class PlayVODCommand : BaseContextualCommand<PlayVODCommandOptions, IResult>
     {
+        // How far before the last viewed position playback resumes.
+        private static readonly TimeSpan ResumeLeadIn = TimeSpan.FromSeconds(5);
+
+        // A last viewed position closer than this to the start is not resumed. Keep it at least as
+        // long as ResumeLeadIn, so that taking off the lead-in never gives a negative position.
+        private static readonly TimeSpan StartMargin = TimeSpan.FromSeconds(10);
+
+        // A last viewed position closer than this to the end is not resumed.
+        private static readonly TimeSpan EndMargin = TimeSpan.FromSeconds(5);
+
         public PlayVODCommand(IConverter<IPlayableItem, IVOD> playableToVODConverter)
         {
             PlayableToVODConverter = playableToVODConverter ?? throw new ArgumentNullException(nameof(playableToVODConverter));
@@ -42,7 +54,8 @@
             var resultPlay = await player.Load(parameter.VOD).ConfigureAwait(continueOnCapturedContext: false);
 
             // CanResume repeats the capability check so that it can hand back the player typed for
-            // seeking.
+            // seeking. The lead-in is already taken off resumePosition, so the seek uses it as it
+            // is.
             if (resultPlay.IsSuccessful && CanResume(parameter, resumePosition, out var player2))
             {
                 resultPlay = await player2.SetPosition(resumePosition.Value).ConfigureAwait(continueOnCapturedContext: false);
@@ -60,6 +73,24 @@
             return parameter.ResumePlaying && resumePosition.HasValue && player != null;
         }
 
+        private static TimeSpan? ToResumePoint(TimeSpan? lastViewedPosition, TimeSpan? duration)
+        {
+            // Both margins are measured from the last viewed position itself, before the lead-in is
+            // taken off. For example, with a 60:00 duration, 59:57 leaves 3 seconds, so no seek is
+            // done, while 59:50 leaves 10 seconds and resumes at 59:45.
+            if (duration - lastViewedPosition < EndMargin)
+            {
+                return null;
+            }
+            if (lastViewedPosition < StartMargin)
+            {
+                return null;
+            }
+
+            // Without a last viewed position both comparisons are false and this gives null.
+            return lastViewedPosition - ResumeLeadIn;
+        }
+
         private static async Task<TimeSpan?> GetResumePosition(PlayVODCommandOptions parameter, IVOD vod)
         {
             // Players that cannot seek skip the last-viewed lookup entirely.
@@ -72,13 +103,9 @@
                 return null;
             }
 
-            var resumePosition = await vod.GetLastViewedPosition()
-                                          .ConfigureAwait(continueOnCapturedContext: false);
-            var timeUntilEnd = vod.Duration - resumePosition;
-            // Positions within five seconds of the end are dropped. For example, with a 60:00
-            // duration, 59:57 leaves 3 seconds, so no seek is done, while 59:50 leaves 10 seconds
-            // and resumes at 59:50.
-            return timeUntilEnd < TimeSpan.FromSeconds(5) ? null : resumePosition;
+            var lastViewedPosition = await vod.GetLastViewedPosition()
+                                              .ConfigureAwait(continueOnCapturedContext: false);
+            return ToResumePoint(lastViewedPosition, vod.Duration);
         }
     }
 }
